The tutorial only half-supports its last two lessons, wheelie right and wheelie left. The player's right and left wheelies are already tracked, the hint animations for them exist, and the control-point checks expect them. But reaching the sixth control point always ends the tutorial, so these lessons are never shown or required.

Please make the wheelie-right and wheelie-left steps real tutorial steps that play when the asset provides control points for them. The tutorial should end at the asset's last control point. A six-point asset must behave exactly as today. A move should only count once its step has been shown.

Today the tutorial flow is driven by `ProcessTutorial`. Every 0.1 seconds it looks for the furthest control point the player has passed. If the step before that point counts as finished according to `DidFinishThis`, it calls `DoAction(i)`. If not, it replays step `i - 1` and moves the player back through `Collide(true)`. `DoAction` knows five teaching steps, indices 0 to 4: right move, left move, jump, double jump and wheelie. Index 5 is the end of the tutorial. It clears `isStarted`, clears `GameManager.IS_TUTORIAL_PLAYING`, calls `Reset()` and shows the start panel.

The rest of the class expects more than that. `DidFinishThis` gates index 6 on `is_swipe_right_done` and index 7 on `is_swipe_left_done`. `ProcessPlayerPerformance` records `WHELLIE_RIGHT` and `WHELLIE_LEFT` in order after the plain wheelie. `DoThumbAnimation` has double-sweep hints for cases 5 and 6 and a hide case 7. The player controls do report right and left wheelies. The intended sequence is therefore probably wheelie right at point 5, wheelie left at point 6 and the end at point 7. Because `DoAction(5)` ends everything, points 6 and 7 are never reached. The right and left flags are set but nothing ever reads them in a way that matters.

I don't want to simply move the end to index 7. Whatever asset ships today works because it ends at index 5. If that asset has only six control points, a hard-coded 7 would leave the tutorial running forever. Instead, the last entry of the asset's `control_points` array becomes the end step. A six-point asset ends at index 5 exactly as now, and an eight-point asset gets the full sequence. The end check sits in the `DoAction` chain right after the wheelie branch. Steps 0 to 4 are therefore always taught as before, and from index 5 on the last point wins over the wheelie-right and wheelie-left branches. Assets with fewer than six points keep today's behaviour and never reach an end step, which I leave alone.

To make the steps readable I introduce named step constants next to the enums, from `STEP_MOVE_RIGHT` through `STEP_WHEELIE_LEFT`, plus `THUMB_HIDE` for the hide animation. The thumb animation indices equal the step indices, so `DoAction` can pass the step constant straight to `DoThumbAnimation`. I only convert the branches I touch. The first four branches and the switch in `DoThumbAnimation` keep their numbers, since their meaning doesn't change.

`DidFinishThis` turns into a rule instead of a list. Points up to `STEP_WHEELIE` are free. Any later point requires that the move of the previous step was performed, which a small `IsStepPerformed` looks up for the three wheelie steps. For indices 5, 6 and 7 this gives exactly the old answers. Past 7, the old code returned false, which would have kept the player colliding forever; now those indices return true because no step there teaches anything.

The two new branches in `DoAction` copy the wheelie branch's shape. They keep `canSpawn` true and show their hint only when not collided. On a replay, `OnCompleteTween` plays the hint once the player has been moved back, just as step 4 works now.

Reading the control points needs the count in a third place. The lazy parse of `tutorial_asset` is already duplicated in `ProcessTutorial` and `GetLastPosition`. I fold it into one `GetControlPoints()` used by both and by the new `IsEndStep`, so all three read the same parsed data. `ReadFile` reads `blocks` and keeps its own code.

There is a wrinkle when the tutorial ends inside the coroutine. `DoAction(i)` calls `Reset()`, which sets `currentAnimationIndex` back to -1. The loop then immediately writes `currentAnimationIndex = i`, so a finished tutorial leaves the index pointing at its last step. Now that `ProcessPlayerPerformance` reads this index, that stale value would matter. So after `DoAction(i)` the coroutine stops right away when `GameManager.IS_TUTORIAL_PLAYING` has gone false. The loop's existing check at the top would have broken out one tick later anyway.

`ProcessPlayerPerformance` currently accepts a wheelie at any time, even during the lane-switch step before the wheelie has been shown. With real right and left steps, a right wheelie done during step 4 would silently satisfy step 5. Each flag now also requires `currentAnimationIndex` to have reached the step that teaches it. During a collision replay `currentAnimationIndex` is set to the replayed step, so the move still counts there. The plain wheelie still counts from step 4 on, which is when a six-point asset needs it.

Double-swipe hints are fragile. `doAgain` toggles on each call of cases 3, 5 and 6. If a hint is cut off during its first half, `doAgain` stays true, and the next double hint toggles it to false and shows only one sweep. `OnCompleteTween` also calls `DoThumbAnimation`, which returns early if `isThumbAnimationPlaying` is still set. Two places change here. The success branch in `ProcessTutorial` clears `doAgain` along with `isThumbAnimationPlaying`. `OnCompleteTween` goes through a small `RestartThumbAnimation` that clears both flags before starting the hint, and `ResetThumb` stops the running tweens as before. The mechanism stays the same; the hint just always starts from a known state.

For the collided case, `GetLastPosition(true)` already steps back one control point and adds 30. It doesn't care which step failed. A missing right wheelie at point 6 therefore puts the player 30 units past point 5's z and replays step 5, the same relation the wheelie step has to point 4 today.

Take an eight-point asset. Today, passing point 5 with the wheelie done calls `DoAction(5)`, which resets and shows the start panel; points 6 and 7 are ignored. With the new code, point 5 is not the last, so the wheelie-right hint plays. Passing point 6 without a right wheelie gives `IsStepPerformed(5)` as false. The coroutine calls `DoAction(5, true)`, sets `thumbAnimationIndex` to 5 and moves the player to point 5's z plus 30. Once the right and left wheelies are done, point 7 is the last index, so `IsEndStep(7)` ends the tutorial. With a six-point asset, `IsEndStep(5)` is true, and point 5 still requires `is_swipe_down_done`, exactly as before.

A test should pin these down. A six-point asset must still end at index 5. An eight-point asset must play steps 5 and 6 and end at 7. A missing right wheelie at point 6 must replay step 5 and reposition the player. A wheelie reported before step 4 must not set `is_swipe_down_done`. After the end, `currentAnimationIndex` must be -1. Nothing in the public surface changes names, and `DoAction(int, bool)` keeps its signature.

@@ -33,6 +33,17 @@
         WHELLIE_RIGHT,
         WHELLIE_LEFT
     };
+
+    // Tutorial steps, in the order of "control_points" in the tutorial asset.
+    // The last control point of the asset always ends the tutorial.
+    const int STEP_MOVE_RIGHT = 0;
+    const int STEP_MOVE_LEFT = 1;
+    const int STEP_JUMP = 2;
+    const int STEP_DOUBLE_JUMP = 3;
+    const int STEP_WHEELIE = 4;
+    const int STEP_WHEELIE_RIGHT = 5;
+    const int STEP_WHEELIE_LEFT = 6;
+    const int THUMB_HIDE = 7;
 
     bool is_swipe_down_done = false;
     bool is_swipe_right_done = false;
@@ -127,17 +138,17 @@
     {
         if (!is_swipe_down_done)
         {
-            if (type == TUTORIAL_TYPES.WHELLIE)
+            if (type == TUTORIAL_TYPES.WHELLIE && currentAnimationIndex >= STEP_WHEELIE)
                 is_swipe_down_done = true;
         }
         else if (!is_swipe_right_done)
         {
-            if (type == TUTORIAL_TYPES.WHELLIE_RIGHT)
+            if (type == TUTORIAL_TYPES.WHELLIE_RIGHT && currentAnimationIndex >= STEP_WHEELIE_RIGHT)
                 is_swipe_right_done = true;
         }
         else if (!is_swipe_left_done)
         {
-            if (type == TUTORIAL_TYPES.WHELLIE_LEFT)
+            if (type == TUTORIAL_TYPES.WHELLIE_LEFT && currentAnimationIndex >= STEP_WHEELIE_LEFT)
                 is_swipe_left_done = true;
         }
     }
@@ -280,12 +291,7 @@
             if (!GameManager.IS_TUTORIAL_PLAYING)
                 break;
 
-            if (total_data == null)
-            {
-                total_data = JsonMapper.ToObject(tutorial_asset.ToString());
-            }
-
-            JsonData control_point_array = total_data["control_points"];
+            JsonData control_point_array = GetControlPoints();
 
             if (!isColliding)
             {
@@ -304,7 +310,10 @@
                             if (DidFinishThis(i))
                             {
                                 isThumbAnimationPlaying = false;
+                                doAgain = false;
                                 DoAction(i);
+                                if (!GameManager.IS_TUTORIAL_PLAYING)
+                                    yield break;
                                 currentAnimationIndex = i;
                             }
                             else
@@ -324,19 +333,31 @@
         }
     }
 
+    // A control point can only be passed once the move taught by the step before it was performed.
     bool DidFinishThis(int anim)
     {
-        bool result = false;
-        if (anim > -1 && anim <= 4)
-            result = true;
-        else if (anim == 5 && is_swipe_down_done)
-            result = true;
-        else if (anim == 6 && is_swipe_right_done)
-            result = true;
-        else if (anim == 7 && is_swipe_left_done)
-            result = true;
-
-        return result;
+        if (anim < 0)
+            return false;
+
+        if (anim <= STEP_WHEELIE)
+            return true;
+
+        return IsStepPerformed(anim - 1);
+    }
+
+    bool IsStepPerformed(int step)
+    {
+        switch (step)
+        {
+            case STEP_WHEELIE:
+                return is_swipe_down_done;
+            case STEP_WHEELIE_RIGHT:
+                return is_swipe_right_done;
+            case STEP_WHEELIE_LEFT:
+                return is_swipe_left_done;
+            default:
+                return true;
+        }
     }
 
     public void DoAction(int index, bool isCollided = false)
@@ -365,14 +386,14 @@
             action = "DOUBLE JUMP - Big obstacles - Double Swipe Up";
             DoThumbAnimation(3);
         }
-        else if (index == 4)
+        else if (index == STEP_WHEELIE)
         {
             canSpawn = true;
             action = "WHEELIE - Mission count - Swipe Down";
             if (!isCollided)
-                DoThumbAnimation(4);
-        }
-        else if (index == 5)
+                DoThumbAnimation(STEP_WHEELIE);
+        }
+        else if (IsEndStep(index))
         {
             isStarted = false;
             GameManager.IS_TUTORIAL_PLAYING = false;
@@ -380,6 +401,20 @@
             Reset();
 
             showGameStartedPanel();
+        }
+        else if (index == STEP_WHEELIE_RIGHT)
+        {
+            canSpawn = true;
+            action = "WHEELIE RIGHT - Wheelie to the right lane";
+            if (!isCollided)
+                DoThumbAnimation(STEP_WHEELIE_RIGHT);
+        }
+        else if (index == STEP_WHEELIE_LEFT)
+        {
+            canSpawn = true;
+            action = "WHEELIE LEFT - Wheelie to the left lane";
+            if (!isCollided)
+                DoThumbAnimation(STEP_WHEELIE_LEFT);
         }
     }
 
@@ -400,20 +435,14 @@
         playerRigidbody.isKinematic = false;
         playerRigidbody.useGravity = true;
         GameManager._instance.playerControls.playerAnimations.StartAnimation();
-        DoThumbAnimation(thumbAnimationIndex);
+        RestartThumbAnimation(thumbAnimationIndex);
     }
 
     Vector3 GetLastPosition(bool isWheelieProblem)
     {
         Vector3 position = player.transform.position;
 
-        if (total_data == null)
-        {
-            total_data = JsonMapper.ToObject(tutorial_asset.ToString());
-        }
-
-
-        JsonData control_point_array = total_data["control_points"];
+        JsonData control_point_array = GetControlPoints();
 
         int i;
         for (i = control_point_array.Count - 1; i >= 0; i--)
@@ -439,6 +468,22 @@
         return position;
     }
 
+    JsonData GetControlPoints()
+    {
+        if (total_data == null)
+        {
+            total_data = JsonMapper.ToObject(tutorial_asset.ToString());
+        }
+
+        return total_data["control_points"];
+    }
+
+    // The last control point of the tutorial asset finishes the tutorial.
+    bool IsEndStep(int index)
+    {
+        return index >= 0 && index == GetControlPoints().Count - 1;
+    }
+
     #region DO THUMB ANIMATIONS
 
     bool isThumbAnimationPlaying = false;
@@ -489,6 +534,14 @@
                 break;
         }
 
+    }
+
+    // Replays a step hint from its start, even if an earlier hint was cut off half way.
+    void RestartThumbAnimation(int index)
+    {
+        isThumbAnimationPlaying = false;
+        doAgain = false;
+        DoThumbAnimation(index);
     }
 
     void ResetThumb()
